The visa entity keeps date values that its columns cannot store exactly. IssueDt and ExpiryDt map to SmallDateTime, which holds whole minutes. AddDt and EditDt map to DateTime, which holds steps of 1/300 second. Today the entity keeps whatever was assigned, such as seconds or DateTime.Now ticks, while the saved row holds a coarser value.

Because every column takes part in LINQ to SQL's update check, a later update of the same object can match no row and fail as a change conflict. Re-copying an equal date can also mark the object dirty.

After assignment, each date property should read back exactly what the row will hold. Dates outside a column's range should still be rejected by the database, as they are today.

Every setter in this class compares the incoming value with the field and, if they differ, raises PropertyChanging, writes the field and raises PropertyChanged. The four date properties follow the same pattern as the strings. IssueDt and ExpiryDt are mapped with DbType="SmallDateTime". AddDt and EditDt are mapped with DbType="DateTime". Whatever DateTime is assigned lands in the field unchanged, down to the tick.

Neither column type can hold a .NET DateTime at full precision. SmallDateTime keeps whole minutes, as the doc comment on IssueDt already says. SQL Server's datetime keeps time in 1/300 second steps, which is why values read back end in .000, .003 or .007. The existing comment on AddDt calls this "full DateTime precision", and that is misleading. So after an insert, the object in memory and the row in the table disagree whenever the assigned value had seconds or sub-millisecond ticks.

This matters because of how LINQ to SQL builds updates. None of the column attributes here sets UpdateCheck or IsVersion, so under the defaults every mapped column goes into the WHERE clause of an UPDATE with its original value. After an insert, only Row_Id is synced back (AutoSync=AutoSync.OnInsert); the dates stay as assigned. Take an IssueDt of 2024-03-05 10:15:42. The row holds a whole-minute value, but the tracked original is still 10:15:42. A second change to the same object in the same context then sends WHERE IssueDt = 10:15:42, matches nothing, and surfaces as a ChangeConflictException. Audit stamps make this almost certain. An AddDt taken from DateTime.Now, say 09:00:00.1234567, cannot equal any stored datetime value.

There is a smaller symptom too. The save routine copies dates from a detached visa object into a loaded one, for example dbEV.IssueDt = ev.IssueDt and dbEV.EditDt = ev.EditDt. The loaded object got its fields straight from the row through Storage, so its values are coarse. The incoming ones may not be, so the != test succeeds for what is the same stored date. The object is marked changed and an update is issued for nothing.

The cure is to make the field hold exactly what the column will hold. The normalisation happens in the setter, before the comparison. The comparison then runs on the normalised value, so assigning 10:15:42 when the field already holds 10:15:00 raises no events. That fixes the redundant-dirty case for free. Rows loaded from the database bypass the setters, but their values are already exact, so nothing is lost there.

For the SmallDateTime pair I truncate to the minute rather than round. Any whole-minute value is exactly representable, so the row will hold precisely what the field holds, whichever way the minute was chosen. Truncation also keeps the calendar day. An issue date entered as 23:59:45 stays on the same date instead of becoming midnight of the next one, which matters for dates people read as days. The arithmetic is value.Value.AddTicks(-(value.Value.Ticks % System.TimeSpan.TicksPerMinute)), and AddTicks keeps the DateTime's Kind.

For the DateTime pair, truncation to milliseconds is not enough, because 1 ms is not a multiple of 1/300 s. Instead I use System.Data.SqlTypes.SqlDateTime. It is in the same assembly the file already imports System.Data from, and it is the type that models this column. Constructing a SqlDateTime from a DateTime rounds to the nearest 1/300 second step, and its Value gives back a DateTime that the column can hold exactly. Its Value comes back with an unspecified Kind, so I wrap it in System.DateTime.SpecifyKind with the original Kind. That way a local DateTime.Now stays local. DateTime equality ignores Kind anyway, but callers may look at it. This needs a new using System.Data.SqlTypes.

I considered validating instead of normalising, meaning throwing when a value has seconds. That would reject perfectly sensible input, such as a date picker that carries the current time of day. It would also change what callers see for every ordinary assignment. Silent normalisation matches what the database itself does on save, only earlier, so the object and the row agree.

Range is the edge I have to be careful with. SmallDateTime spans 1900-01-01 through 2079-06-06 23:59. The existing comment already says a date such as 0001-01-01 cannot be saved. The SqlDateTime constructor throws for values outside 1753 to 9999. If I let that happen in the setter, an out-of-range AddDt would start failing at assignment with a SqlTypeException instead of at submit. That is a behaviour change nobody asked for. So both helpers return null and out-of-range values untouched, and the database keeps rejecting them as it does today. For the upper bound of SmallDateTime I compare against an exclusive limit of 2079-06-07. That way a value like 2079-06-06 23:59:40, which rounding on the server could push over the edge, is truncated to 23:59 and becomes storable. That is a small improvement that falls out of truncation. The SqlDateTime check uses SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value as inclusive bounds. Any value inside them rounds to a value still inside them, since the maximum sits on a 1/300 step.

The changes stay in a few places. There is the import, and the IssueDt and ExpiryDt setters call the SmallDateTime helper. The AddDt and EditDt setters call the DateTime helper. Two private static helpers with the two SmallDateTime bounds sit just before the constructor. The doc comments on IssueDt and AddDt currently describe these columns; I rewrite them to say what the setters now do, and correct the "full DateTime precision" wording. Each setter keeps its shape: compare, raise PropertyChanging, write, raise PropertyChanged with the same name. Only the value being compared and written is the normalised one. The string setters, Row_Id and the event helpers stay as they are.

Callers keep compiling and mostly get what they get today. The test that builds a visa with IssueDt = new DateTime(2024, 1, 1) already uses a whole minute, so it reads back unchanged. The save routine copies values between objects of this same class, so its copies now carry already-normalised values. Equal stored dates no longer raise change notices.

Two concrete cases show the difference. Take IssueDt assigned 2024-03-05 10:15:42. Today it reads back 10:15:42, and the saved row holds a whole minute. With the new setter it reads back 10:15:00, the same value the row gets. Assigning 10:15:59 afterwards raises neither event. Now take AddDt assigned 09:00:00.1234567. Today the field keeps all seven digits. Now it becomes the nearest 1/300 step, which SqlDateTime reports as 09:00:00.123, the same value the column returns when the row is read back.

A test should pin down several things. IssueDt and ExpiryDt drop seconds and keep the date near midnight. Re-assigning a value that truncates to the current field raises no PropertyChanged. AddDt and EditDt read back equal to new SqlDateTime(x).Value and keep their Kind. Null passes through on all four. Out-of-range values such as new DateTime(1, 1, 1) on IssueDt and AddDt are stored as given rather than throwing. Ideally an integration test also inserts a visa with a seconds-bearing IssueDt and a DateTime.Now AddDt, changes Country and submits again without a conflict.

@@ -11,6 +11,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace NorroRel
 {
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Both visa dates are SmallDateTime, so they store whole minutes within the 1900 to 2079
-        /// range. A date such as 0001-01-01 cannot be saved.
+        /// range. The setters drop seconds and fractions before comparing, so the field holds what
+        /// the row will hold. A date such as 0001-01-01 is kept as given and cannot be saved.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IssueDt", DbType="SmallDateTime")]
         public System.Nullable<System.DateTime> IssueDt
@@ -102,10 +104,11 @@
             }
             set
             {
-                if ((this._IssueDt != value))
-                {
-                    this.SendPropertyChanging();
-                    this._IssueDt = value;
+                System.Nullable<System.DateTime> stored = ToSmallDateTime(value);
+                if ((this._IssueDt != stored))
+                {
+                    this.SendPropertyChanging();
+                    this._IssueDt = stored;
                     this.SendPropertyChanged("IssueDt");
                 }
             }
@@ -120,10 +123,11 @@
             }
             set
             {
-                if ((this._ExpiryDt != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ExpiryDt = value;
+                System.Nullable<System.DateTime> stored = ToSmallDateTime(value);
+                if ((this._ExpiryDt != stored))
+                {
+                    this.SendPropertyChanging();
+                    this._ExpiryDt = stored;
                     this.SendPropertyChanged("ExpiryDt");
                 }
             }
@@ -192,8 +196,9 @@
         }
 
         /// <summary>
-        /// Audit stamp columns use full DateTime precision and accept null. Nothing in this class
-        /// fills them automatically, so callers must set them.
+        /// Audit stamp columns are SQL DateTime, which stores time in 1/300 second steps, and accept
+        /// null. The setters round to that step before comparing, so the field holds what the row
+        /// will hold. Nothing in this class fills them automatically, so callers must set them.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AddDt", DbType="DateTime")]
         public System.Nullable<System.DateTime> AddDt
@@ -204,10 +209,11 @@
             }
             set
             {
-                if ((this._AddDt != value))
-                {
-                    this.SendPropertyChanging();
-                    this._AddDt = value;
+                System.Nullable<System.DateTime> stored = ToSqlDateTime(value);
+                if ((this._AddDt != stored))
+                {
+                    this.SendPropertyChanging();
+                    this._AddDt = stored;
                     this.SendPropertyChanged("AddDt");
                 }
             }
@@ -240,13 +246,53 @@
             }
             set
             {
-                if ((this._EditDt != value))
-                {
-                    this.SendPropertyChanging();
-                    this._EditDt = value;
+                System.Nullable<System.DateTime> stored = ToSqlDateTime(value);
+                if ((this._EditDt != stored))
+                {
+                    this.SendPropertyChanging();
+                    this._EditDt = stored;
                     this.SendPropertyChanged("EditDt");
                 }
             }
+        }
+
+        /// <summary>
+        /// SmallDateTime holds nothing before this moment.
+        /// </summary>
+        private static readonly System.DateTime smallDateTimeFirst = new System.DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// SmallDateTime holds nothing on or after this moment; its last minute is 2079-06-06 23:59.
+        /// </summary>
+        private static readonly System.DateTime smallDateTimeEnd = new System.DateTime(2079, 6, 7);
+
+        /// <summary>
+        /// Drops the seconds and fractions of a second that a SmallDateTime column cannot store, so
+        /// the field holds exactly what the row will hold. Truncating keeps the calendar day of a
+        /// time such as 23:59:45. Null and dates outside the column's range are returned as given,
+        /// and the database still rejects the latter.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ToSmallDateTime(System.Nullable<System.DateTime> value)
+        {
+            if ((!value.HasValue) || (value.Value < smallDateTimeFirst) || (value.Value >= smallDateTimeEnd))
+            {
+                return value;
+            }
+            return value.Value.AddTicks(-(value.Value.Ticks % System.TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Rounds to the 1/300 second step that a DateTime column stores, so the field holds exactly
+        /// what the row will hold. The Kind of the value is kept. Null and dates outside the
+        /// column's range are returned as given, and the database still rejects the latter.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ToSqlDateTime(System.Nullable<System.DateTime> value)
+        {
+            if ((!value.HasValue) || (value.Value < SqlDateTime.MinValue.Value) || (value.Value > SqlDateTime.MaxValue.Value))
+            {
+                return value;
+            }
+            return System.DateTime.SpecifyKind(new SqlDateTime(value.Value).Value, value.Value.Kind);
         }
 
         /// <summary>
